The export scale editor popup button takes an accept and a cancel command but does nothing with the keyboard itself. Someone typing a scale has to reach for the mouse to finish. While the popup is open, plain Enter should accept and plain Escape should cancel. Either key should then close the popup, unless its command currently refuses to run. Text still being typed must count on accept and be dropped on cancel, and neither key should reach the surrounding window. With the popup closed, keys behave as before. An undetermined checked state should read as closed instead of throwing.

AcceptCommand and CancelCommand are plain dependency properties here: the control stores them and leaves it to others to run them, most likely buttons in its template. The control answers no key itself, so finishing an edit from the keyboard depends on tabbing to the right button. For a small editor where the user types a value, Enter and Escape are the obvious gestures, and the control already holds everything needed to serve them: the two commands and IsChecked, which I take to be the open state of the popup.

I put the handling in an OnKeyDown override and not in its preview counterpart. The bubbling event lets whatever has focus go first: a focused button treats Enter as its own click, and an open drop-down list uses both keys to close itself. Those controls mark the event handled, so the override is not called and no command runs twice. Key bindings in the template are the other candidate, but they would have to be repeated in every restyled template, and they could not deal with half-typed text. Keys pressed inside a WPF popup still route to the control that owns it, so one override is enough.

The open state has to be read on every relevant key press, and that exposes a weakness in the IsChecked getter. The property behind it is nullable, like the one on ToggleButton, yet the getter casts straight to bool. With a value of true it returns true, but with null the unboxing throws a NullReferenceException, and a key press would now be able to trigger that. Comparing the nullable value with true gives true for true and false for both false and null, so an undetermined state simply counts as closed and the keys are left alone.

The subtle part is the text box. A Text binding updates its source when focus leaves, unless told otherwise. Clicking a button normally moves focus and so delivers the value, but Enter does not. Suppose the source holds 1 and the user has typed 2. Running AcceptCommand directly on Enter would accept 1. So I push the binding to its source first, and the command sees 2. A side benefit is that CanExecute is then asked about the new value.

Escape has the opposite trap. With the same 1 and 2, cancelling and then closing would take focus away afterwards, and the binding could write 2 into the source after the cancel had finished. Refreshing the text from the source before running CancelCommand puts 1 back and leaves nothing pending. If the focused element is not a text box, or its text is not bound, this step does nothing.

Both keys share the rest. If a command is set and CanExecute returns false, the popup stays open, just as a disabled button would leave it. If no command is set, the popup just closes. I close with SetCurrentValue so that a binding on IsChecked survives, and if the command has already closed the popup, setting false again is harmless. The key is marked handled even when the command refuses, because otherwise Enter could press the default button of a surrounding dialog and Escape could dismiss it.

Two smaller cases matter. If Enter opens the popup and focus moves into it, a key still held down would accept at once, so repeats are swallowed without acting. Combinations with a modifier are ignored entirely, which keeps something like Ctrl+Enter free for the host window.

Tests should pin down that Enter with the popup open runs AcceptCommand once with the typed value and leaves IsChecked false, and that Escape runs CancelCommand and leaves the source at its old value. They should also cover a refusing command, a closed popup that leaves the event unhandled, and a null checked state. The commands receive a null parameter, so it still has to be checked that no template passes something else. Where focus lands after closing is also worth trying by hand.

@@ -5,7 +5,8 @@
 namespace Velmelia.Affinity.UI.Controls
 {
     /// <summary>
-    /// The export scale editor popup button.
+    /// The export scale editor popup button. While the popup is open, Enter accepts the edit
+    /// and Escape cancels it.
     /// </summary>
     public class ExportableScaleEditorPopupButton : Control
     {
@@ -29,12 +30,13 @@
         /// </summary>
         public bool IsChecked
         {
-            get => (bool)GetValue(IsCheckedProperty);
+            // The dp is nullable, like the one on ToggleButton: an undetermined state counts as closed.
+            get => (bool?)GetValue(IsCheckedProperty) == true;
             set => SetValue(IsCheckedProperty, value);
         }
 
         /// <summary>
-        /// Gets or sets the accept command.
+        /// Gets or sets the accept command. Enter runs it while the popup is open.
         /// </summary>
         public ICommand AcceptCommand
         {
@@ -43,7 +45,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the cancel command.
+        /// Gets or sets the cancel command. Escape runs it while the popup is open.
         /// </summary>
         public ICommand CancelCommand
         {
@@ -69,5 +71,41 @@
 
         }
 
+        /// <summary>
+        /// Accepts or cancels the edit from the keyboard while the popup is open.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            var isEditorKey = e.Key == Key.Enter || e.Key == Key.Escape;
+            if (!isEditorKey || !IsChecked || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // Taken even when no command runs, so that an open popup never triggers the
+            // default or cancel button of the window around it.
+            e.Handled = true;
+
+            // The key that opened the popup may still be held down.
+            if (e.IsRepeat)
+                return;
+
+            // The text box still has focus, so a binding that waits for focus to leave has not
+            // seen the typed text: push it before accepting, drop it before cancelling.
+            var pendingText = (e.OriginalSource as TextBox)?.GetBindingExpression(TextBox.TextProperty);
+            if (e.Key == Key.Enter)
+                pendingText?.UpdateSource();
+            else
+                pendingText?.UpdateTarget();
+
+            var command = e.Key == Key.Enter ? AcceptCommand : CancelCommand;
+            if (command != null && !command.CanExecute(null))
+                return;
+
+            command?.Execute(null);
+
+            // Keeps a binding on IsChecked alive, unlike a plain SetValue.
+            SetCurrentValue(IsCheckedProperty, false);
+        }
     }
 }
